The work order page can show things that were never stored. Cancelling an equipment edit re-reads the links from the data layer, but the list on screen keeps its old rows, the lookup goes back to the old in-memory links, and the header icon and section visibility ignore the result. When saving the tenant-responsible or OK-to-enter switch returns an error, the alert appears but the switch and the work order keep the rejected value. After a cancel, the whole equipment section should match the stored links. After a failed save, the switch should go back and the work order should keep its earlier value, without saving again.

The page has two moments where it is supposed to fall back to what the data layer holds: cancelling an equipment edit, and getting an error back from one of the two flag saves. In both it goes only part of the way, and the user is left looking at something that is not stored. I treat them as one problem, because the wanted outcome is the same: what the page shows is what was saved.

I start with the cancel icon. Its command leaves edit mode through SwitchEditingEquipment, takes the ids out of WO.EquipmentList, gives them to EquipmentLookup, and only then replaces WO.EquipmentList with the result of DAL.GetEquipmentWOXrefs. So the lookup is fed from the list that is about to be thrown away. SelectedEquipment is worked out afterwards, from the new list. If the two lists differ, the lookup and the selection disagree at once.

The ListView is worse off. Its ItemsSource is set once, when the frame is built, to the list object WO.EquipmentList refers to at that moment. The cancel command assigns a different list to the work order but never touches ItemsSource, so the rows stay bound to the old object. The caption of AddEditEquipmentButton and the visibility of EqBodyFrame also depend on the number of links, and both are computed at build time and not after the reload. SwitchEditingEquipment probably adjusts some of this, but it runs before the reload, so it cannot know the new count.

A concrete case: the work order holds links to equipment 12 and 15 in memory, and the data layer now returns only 15. Under the present lines the lookup is given 12 and 15, SelectedEquipment becomes 15, and the ListView is still bound to the list with both. Under the new lines the reload comes first, so the lookup is given 15 alone, the list is bound to the one remaining link, and SelectedEquipment is 15. If the data layer returns nothing, the lookup gets a single 0 as it does today for an empty selection, the body frame is hidden, the header shows the add text with the plus icon, and SelectedEquipment is 0.

I could add the missing assignments to the cancel lambda and stop there. That would leave the rules for the caption, the visibility and the default selection written twice, once for the build and once for the cancel, and that duplication is how they could come apart. Instead I put them in one method, ShowLinkedEquipment, which applies the current WO.EquipmentList to the list, the frame, the header icon and the selection. The frame builder calls it once the controls exist, and the cancel path calls it after the reload. An ObservableCollection behind the list would refresh the rows, but not the caption, the frame or the lookup, and it would probably reach into the model type, which is more than this needs.

The lookup reset stays out of the shared method. Building the frame does not set the lookup's selection today, and I have no reason to start doing so. It belongs to DiscardEquipmentEdits, between the reload and the call to ShowLinkedEquipment. That keeps the selection as the last thing assigned, as in the present command, so if resetting the lookup has any effect on SelectedEquipment, the stored first link still wins. SwitchEditingEquipment also stays first, so edit mode is left before anything is refreshed.

During the build, SelectedEquipment is now assigned at the end instead of at the top. Nothing in the lines I touch reads it in between, and the cancel command already assigns it with all the controls in place, so I expect no difference. The null test on WO.EquipmentList stays at the top, because the shared method uses Count without asking. The header icons are created only when equipment may be added; the dashboard, for one, also opens this page as read-only. So the method has to accept that AddEditEquipmentButton may not exist and leave the caption alone in that case.

The header icons are written out property by property, and the body's scan icon repeats the same set with another size, padding and glyph. I move the common part into CreateEquipmentIcon, so the header block is reduced to what each icon does. It takes a finished Command and not a delegate, because that leaves the ScanBtnClicked hookup exactly as it is written now, whatever parameters that handler takes.

Inside the same header block there is a QR code label that is assigned to ScanBarcodeButton, given a gesture and then never put in the stack: only the add/edit and cancel labels are. Further down the same method ScanBarcodeButton is assigned again with the barcode glyph, and that one goes on the page. The first label never reaches the screen, so I let it go and keep the second with its size of 18, its side padding and its hidden start.

Now the switches. Both handlers write the new value to the work order, then save, then show an alert if ErrorMessage is not blank. After the alert nothing is undone. Say tenant responsible is off and the user turns it on, and the save comes back with an error: today WO.TenantResponsible is true and the switch is on, although the save has just been refused. With the new lines the work order is assigned only when the message is blank, so it stays false, and the switch returns to off once the alert is closed. A successful save ends as it does now, with the work order holding the new value and no alert.

Putting a switch back is itself a change of IsToggled, so it raises Toggled again. Without a guard the handler would send the old value to the data layer, and if that failed too, the user would go round from alert to alert. IsRestoringSwitch is set just around the assignment and both handlers ignore events while it is set. I considered comparing the switch with the work order's value instead, which needs no field. But if the switch were ever bound two-way to the work order, that test would silently swallow real saves, so I prefer the explicit flag.

The timing of the restore matters. As I understand Xamarin.Forms, setting a bindable property from inside its own change notification is queued until that notification has finished. If I reset IsToggled directly in the handler, the flag would already be cleared when the second Toggled arrives. Waiting for the alert first avoids this, because by then the original change is complete and the assignment takes effect at once, inside the guarded stretch. It also reads well for the user: the message explains the failure, then the switch goes back. Awaiting the alert in a shared helper that returns a Task is why I need System.Threading.Tasks.

One assumption remains to be checked in the data layer: that a non-blank ErrorMessage means the flag was not stored. If some path stores it locally and still reports a message, for instance about a later upload, the restored switch would be the wrong one. The handlers treat the message as the only sign of failure and show it under the error title, so this is probably the intended meaning.

Tests should pin down the cancel with a data layer that returns a shorter list and an empty one, checking the rows, the ids given to the lookup, the caption, the frame's visibility and SelectedEquipment together. They should also check that a page without header icons builds without failing. For each switch, a failing save should leave the work order at its old value, return the switch after the alert, and reach the save call exactly once, while a successful save should update the work order and show no alert.

@@ -3,14 +3,16 @@
  * layer. The equipment section has a header with add, edit and cancel icons and a body grid
  * holding a lookup, a scan button, a save button and the equipment list. The lookup and the
  * barcode scanner page report the picked equipment into SelectedEquipment, and the cancel icon
- * reloads the equipment list from the data layer. The two toggle handlers save a flag as soon as
- * it is switched, the general info section lists the filled-in user-defined fields, and
+ * reloads the equipment list from the data layer and shows the whole section from it again. The
+ * two toggle handlers save a flag as soon as it is switched and put the switch back when the save
+ * returns an error, the general info section lists the filled-in user-defined fields, and
  * CalculateLaborHours totals the current employee's labor and updates the labor header.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using FacilityManager.Controls;
 using FacilityManager.DAL;
 using FacilityManager.Interfaces;
@@ -34,8 +36,6 @@
             // A null list becomes an empty one so the Count checks and the ListView binding below
             // can run without null tests.
             if (WO.EquipmentList == null) WO.EquipmentList = new List<EquipmentWOXref>();
-            // The first linked equipment is selected by default, and 0 means none is selected.
-            this.SelectedEquipment = WO.EquipmentList.Count > 0 ? WO.EquipmentList[0].EquipmentId : 0;
 
             talrarelStackLayout stackLvl1 = new talrarelStackLayout { Orientation = StackOrientation.Horizontal, Margin = 0, Padding = 0, Spacing = 0 };
             stackLvl1.Children.Add(new talrarelLabel
@@ -52,64 +52,21 @@
 
             if (canAddEquipment)
             {
-                // With equipment already linked the header shows only the edit icon, and with none
-                // it shows the add text followed by a plus icon.
-                AddEditEquipmentButton = new talrarelLabel
-                {
-                    Text = WO.EquipmentList.Count > 0 ? IconSet.fa_Edit.GetDescription() : $"{Locale.addEquipment} {IconSet.fa_Plus.GetDescription()}",
-                    FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 14,
-                    TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Info)
-                };
-                AddEditEquipmentButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(SwitchEditingEquipment) });
-
-                CancelEditEquipmentButton = new talrarelLabel
-                {
-                    Text = IconSet.fa_Times.GetDescription(),
-                    FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 14,
-                    TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Info),
-                    IsVisible = false
-                };
-                // Cancelling leaves edit mode and drops unsaved changes.
-                CancelEditEquipmentButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => 
-                {
-                    SwitchEditingEquipment();
-                    // reset to the previous selection and array length
-                    var selectedItemIds = WO.EquipmentList.Select(x => x.EquipmentId).ToList();
-                    // The lookup is reset from the in-memory list before that list is reloaded, so
-                    // it shows the selection as it was before editing began; an empty selection is
-                    // passed as a single 0.
-                    EquipmentLookup.SetSelectedItems(selectedItemIds.Count > 0 ? selectedItemIds : new List<long> { 0 });
-                    // The link list is then read again from the data layer for this work order,
-                    // and the selection goes back to its first entry or 0.
-                    WO.EquipmentList = DAL.GetEquipmentWOXrefs(WOId);
-                    this.SelectedEquipment = WO.EquipmentList.Count > 0 ? WO.EquipmentList.First().EquipmentId : 0;
-                })});
-
-                ScanBarcodeButton = new talrarelLabel
-                {
-                    Text = IconSet.fa_Qrcode.GetDescription(),
-                    FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 14,
-                    Padding = new Thickness(0, 0, 10, 0),
-                    TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Info)
-                };
-                ScanBarcodeButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ScanBtnClicked) });
+                // The text depends on the linked equipment, so ShowLinkedEquipment fills it in.
+                AddEditEquipmentButton = CreateEquipmentIcon(null, 14, new Command(SwitchEditingEquipment));
+
+                // The cancel icon stays hidden until editing is switched on.
+                CancelEditEquipmentButton = CreateEquipmentIcon(IconSet.fa_Times.GetDescription(), 14, new Command(DiscardEquipmentEdits));
+                CancelEditEquipmentButton.IsVisible = false;
+
                 stackLvl1.Children.Add(AddEditEquipmentButton);
                 stackLvl1.Children.Add(CancelEditEquipmentButton);
             }
 
             talrarelFrame headerFrame = new talrarelFrame { Padding = 16, Margin = 0, BorderColor = Color.FromHex(talrarelStyle.Variables.Colors.Divider), BorderThickness = 1, Content = stackLvl1 };
 
-            // The body frame starts hidden when no equipment is linked.
-            EqBodyFrame = new talrarelFrame { Padding = 16, Margin = 0, BorderColor = Color.FromHex(talrarelStyle.Variables.Colors.Divider), BorderThickness = 1, IsVisible = WO.EquipmentList.Count() > 0 };
+            // ShowLinkedEquipment decides below whether the body frame is visible.
+            EqBodyFrame = new talrarelFrame { Padding = 16, Margin = 0, BorderColor = Color.FromHex(talrarelStyle.Variables.Colors.Divider), BorderThickness = 1 };
 
             // The grid uses a 3:1 column split and three equal rows; the lookup and scan button
             // share the top row and the save button sits in the right column of the bottom row.
@@ -136,7 +93,6 @@
                 ItemTemplate = new DataTemplate(typeof(Views.EquipmentListItemCell)),
                 HasUnevenRows = true,
                 Margin = 0,
-                ItemsSource = WO.EquipmentList,
                 Header = new Views.EquipmentListItem(Locale.componentSingular),
                 IsPullToRefreshEnabled = false,
                 SelectionMode = ListViewSelectionMode.None,
@@ -162,18 +118,9 @@
                 }
             };       
 
-            ScanBarcodeButton = new talrarelLabel
-            {
-                Text = IconSet.fa_Barcode.GetDescription(),
-                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 18,
-                Padding = new Thickness(10, 0, 10, 0),
-                TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Info),
-                IsVisible = false
-            };
-            ScanBarcodeButton.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ScanBtnClicked) });
+            ScanBarcodeButton = CreateEquipmentIcon(IconSet.fa_Barcode.GetDescription(), 18, new Command(ScanBtnClicked));
+            ScanBarcodeButton.Padding = new Thickness(10, 0, 10, 0);
+            ScanBarcodeButton.IsVisible = false;
 
             EquipmentSaveButton = new talrarelButton
             {
@@ -193,6 +140,9 @@
             // 3), so it covers the whole grid behind the controls placed in it.
             EqBody.Children.Add(EquipmentList, 0, 2, 0, 3);
             EqBodyFrame.Content = EqBody;
+
+            // All controls exist now, so the linked equipment can be shown in them.
+            ShowLinkedEquipment();
 
             // The scanner page is made each time this frame is built, and its results go to
             // _OnScanResult.
@@ -222,20 +172,89 @@
             return Box;
         }
 
+        /// <summary>
+        /// Creates a tappable icon label in the info color for the equipment section. The text may
+        /// be null when it is filled in later.
+        /// </summary>
+        talrarelLabel CreateEquipmentIcon(string text, double fontSize, Command command)
+        {
+            var icon = new talrarelLabel
+            {
+                Text = text,
+                FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = fontSize,
+                TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Info)
+            };
+            icon.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+            return icon;
+        }
+
+        /// <summary>
+        /// Brings the equipment section in step with WO.EquipmentList: the list rows, the
+        /// visibility of the body, the header icon and the default selection. The controls of the
+        /// section must already exist, and WO.EquipmentList must not be null.
+        /// </summary>
+        void ShowLinkedEquipment()
+        {
+            bool hasEquipment = WO.EquipmentList.Count > 0;
+
+            EquipmentList.ItemsSource = WO.EquipmentList;
+            // Outside edit mode the body is hidden when no equipment is linked.
+            EqBodyFrame.IsVisible = hasEquipment;
+
+            // The header icons are only created when equipment may be added.
+            if (AddEditEquipmentButton != null)
+            {
+                // With equipment already linked the header shows only the edit icon, and with none
+                // it shows the add text followed by a plus icon.
+                AddEditEquipmentButton.Text = hasEquipment ? IconSet.fa_Edit.GetDescription() : $"{Locale.addEquipment} {IconSet.fa_Plus.GetDescription()}";
+            }
+
+            // The first linked equipment is selected by default, and 0 means none is selected.
+            this.SelectedEquipment = hasEquipment ? WO.EquipmentList[0].EquipmentId : 0;
+        }
+
+        /// <summary>
+        /// Leaves edit mode, drops unsaved changes and shows the equipment that the data layer
+        /// holds for this work order.
+        /// </summary>
+        void DiscardEquipmentEdits()
+        {
+            SwitchEditingEquipment();
+
+            // The links are read again first, so that everything below is reset from stored data.
+            WO.EquipmentList = DAL.GetEquipmentWOXrefs(WOId);
+
+            // An empty selection is passed to the lookup as a single 0.
+            var selectedItemIds = WO.EquipmentList.Select(x => x.EquipmentId).ToList();
+            EquipmentLookup.SetSelectedItems(selectedItemIds.Count > 0 ? selectedItemIds : new List<long> { 0 });
+
+            ShowLinkedEquipment();
+        }
+
+        // True only while a switch is being put back after a failed save, so that the Toggled event
+        // this raises is not saved as if the user had made a new choice.
+        bool IsRestoringSwitch = false;
+
         async void TenantResponsible_Toggled(object sender, ToggledEventArgs e)
         {
             Switch s = sender as Switch;
-            if (s != null)
-            {
-                // The local work order is updated before the save, so it keeps the new value even
-                // if the save returns an error.
-                WO.TenantResponsible = s.IsToggled;
-                // The save call is not awaited; it returns a response whose ErrorMessage is shown
-                // in an alert when it is not blank.
-                var woResponse =  DAL.SaveTenantResponsible(WO.ID, s.IsToggled);
-                if (!string.IsNullOrWhiteSpace(woResponse.ErrorMessage))
-                {
-                    await DisplayAlert(Locale.err_err, woResponse.ErrorMessage, Locale.ok);
+            if (s != null && !IsRestoringSwitch)
+            {
+                bool isOn = s.IsToggled;
+                // The save call is not awaited; it returns a response whose ErrorMessage is not
+                // blank when the save failed.
+                var woResponse = DAL.SaveTenantResponsible(WO.ID, isOn);
+                if (string.IsNullOrWhiteSpace(woResponse.ErrorMessage))
+                {
+                    // The local work order takes the new value only after a successful save.
+                    WO.TenantResponsible = isOn;
+                }
+                else
+                {
+                    await RejectSwitchChange(s, isOn, woResponse.ErrorMessage);
                 }
             }
         }
@@ -243,17 +262,36 @@
         async void OkToEnter_Toggled(object sender, ToggledEventArgs e)
         {
             Switch s = sender as Switch;
-            if (s != null)
-            {
-                // This follows the same pattern as the tenant-responsible switch: set the local
-                // flag, save it, and show any error message in an alert.
-                WO.OKToEnter = s.IsToggled;
-                var woResponse = DAL.SaveOkToEnter(WO.ID, s.IsToggled);
-                if (!String.IsNullOrWhiteSpace(woResponse.ErrorMessage))
-                {
-                    await DisplayAlert(Locale.err_err, woResponse.ErrorMessage, Locale.ok);
-                }
-            }
+            if (s != null && !IsRestoringSwitch)
+            {
+                // This follows the same pattern as the tenant-responsible switch: save the flag,
+                // then either keep it on the local work order or put the switch back.
+                bool isOn = s.IsToggled;
+                var woResponse = DAL.SaveOkToEnter(WO.ID, isOn);
+                if (string.IsNullOrWhiteSpace(woResponse.ErrorMessage))
+                {
+                    WO.OKToEnter = isOn;
+                }
+                else
+                {
+                    await RejectSwitchChange(s, isOn, woResponse.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why a switch could not be saved and then puts it back to the opposite of the
+        /// rejected value, without saving again.
+        /// </summary>
+        async Task RejectSwitchChange(Switch s, bool rejectedValue, string errorMessage)
+        {
+            // The switch is put back after the alert and not before it: inside its own Toggled
+            // event the assignment would be delayed until IsRestoringSwitch is false again.
+            await DisplayAlert(Locale.err_err, errorMessage, Locale.ok);
+
+            IsRestoringSwitch = true;
+            s.IsToggled = !rejectedValue;
+            IsRestoringSwitch = false;
         }
 
         talrarelStackLayout GetUDFFrameContent()
